The code that serves the grouped medicament lists repeats itself. The full and filtered getters are the same apart from one flag. Both cached lists are built by the same wrapping loop, written twice. The local process name is typed out in four places that must agree, and a typo in any of them would still compile. Please reduce this so that each rule is written once and the lists cannot drift apart. Callers must notice nothing: same properties, item type, order and process and parameter names, and still an empty filtered list when none is supplied.

The two list getters have identical bodies. Each one creates the GetGroupedMedicamentsLocalProcess process, sets the Filtered parameter, runs the process and returns output["Medicaments"] cast with as. The only difference is that ListMedicaments passes false and ListFilteredMedicaments passes true. Any later change to how the process is started would have to be made in both bodies, and nothing would warn someone who changed only one.

The same kind of copy exists where Prepare rebuilds the cache. One loop walks the result of GetDictionary, wraps each medicament in an ObjectCustomListItem, sets DataObject and adds the item to medicaments. The second loop does the same for medicamentsFiltered and adds to filteredMedicaments. If one loop gained an extra property on the item, the full and filtered lists would hold items that are set up differently, and a user would see that only after switching between them.

The third repetition is the process name. It appears as a literal in both getters, in GetProcessKeys and in the comparison at the top of Prepare. These four strings form one contract: the name that is started must be the name that is registered and the name that Prepare recognises. The compiler cannot check that for literals. With a typo in a getter, Prepare would not enter its branch for that process, so the process would not be marked with SendOnServer = false. The Filtered parameter name has the same weakness on a smaller scale, because it is set in the getters and read in Prepare.

I give each of these rules one home. A private method GetMedicaments takes the flag and runs the local process, and both properties become expression-bodied calls to it. A private method AddMedicaments takes a target list and a source and contains the only wrapping loop. Two private constants, LocalProcessName and FilteredParameter, hold the strings that have to agree. They keep exactly the values used today, so whatever else refers to the process by its name is not affected.

I considered letting the wrapping method create and return a new list, which would read a little more neatly at the call site. It would change the failure case, though. Today medicaments is assigned an empty list before GetDictionary is called, so an exception from parsing leaves that empty list in the field. With a returned list, the field would keep its previous value instead. That may be a better outcome, but it is a different one and does not belong in a simplification. Passing in the list that has already been assigned keeps the present sequence.

Another option is to have the getters read the static fields directly and skip the local process. That would remove more code, but it would bypass Prepare, and the comment above ListMedicaments says that each read runs the process and makes one server call. Freshness depends on that call, so both getters must go on running the process every time. GetMedicaments does this and stores nothing of its own.

The null handling needs care, because the two sources are not treated alike. A null medicamentsFiltered is accepted and leaves filteredMedicaments empty, whereas a null result from GetDictionary makes the foreach throw. I keep the null check at the call for the filtered list and put none inside AddMedicaments. A null full list therefore still throws rather than quietly becoming an empty cache. The exception also still comes before lastUpdateDict is assigned, so the stamp is not advanced for a load that failed.

Take a source where GetDictionary returns three medicaments A, B and C and sets medicamentsFiltered to a list with only B. Under the present lines, the first loop fills medicaments with items for A, B and C in that order, and the second fills filteredMedicaments with one item for B. ListMedicaments then gives three items and ListFilteredMedicaments gives one. Under the new lines, AddMedicaments is called twice, walks each source in order and appends to the matching list, so the two properties give the same three items and the same single item.

Now take the same three medicaments with medicamentsFiltered left null. At present the if skips the second loop, filteredMedicaments stays a new empty list, and ListFilteredMedicaments returns a list with Count 0, not null. With the new lines the same if skips the second AddMedicaments call, and the result is again a list with Count 0. The full list still has three items in both versions.

The item type matters to a caller: CommercialRecipeFormMass iterates ListMedicaments with ObjectCustomListItem as the loop variable type, so every element must remain an ObjectCustomListItem. AddMedicaments creates exactly that type and sets DataObject to the medicament itself, as both loops do now. I type its source parameter as IEnumerable of Medicament. The out list fits that directly, and the return value of GetDictionary probably does too, since the comment describes it as the full list; the build will confirm it.

There is one small difference under overlapping rebuilds. The present loops read the static field on every Add, so if a second rebuild replaced medicaments halfway through, the first loop would go on adding to the new list. AddMedicaments receives the list once and stays with it. Nothing suggests that callers rely on the old interleaving, and I do not claim that this makes the shared cache thread-safe. Two comments also need attention: the one about the Filtered cast should name GetMedicaments as the place that sets the parameter, and the remark about DataObject belongs with the shared loop.

A test should pin down what both properties return for one known server result: the number of items, their order, their runtime type, and that DataObject is the medicament that was wrapped. A second case should use a null filtered list and expect an empty list rather than null. A third should check that GetProcessKeys still contains a key named GetGroupedMedicamentsLocalProcess, written as a literal in the test so that an accidental change to the constant's value is caught. These checks should pass both before and after the change, which is the right standard for a refactoring.

@@ -30,6 +30,12 @@
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "ServiceClientHolder");
 
         /// <summary>
+        /// Registered in GetProcessKeys, run by GetMedicaments and intercepted in Prepare.
+        /// </summary>
+        private const string LocalProcessName = "GetGroupedMedicamentsLocalProcess";
+        private const string FilteredParameter = "Filtered";
+
+        /// <summary>
         /// Set in Initialize, so it is null and IsLoaded returns false until the holder has been
         /// initialized.
         /// </summary>
@@ -51,26 +57,19 @@
         /// <summary>
         /// Each read runs the process again, and with it one server call.
         /// </summary>
-        public static List<CustomListItem> ListMedicaments
+        public static List<CustomListItem> ListMedicaments => GetMedicaments(false);
+
+        public static List<CustomListItem> ListFilteredMedicaments => GetMedicaments(true);
+
+        /// <summary>
+        /// Runs the local process that Prepare answers with the full or the filtered list.
+        /// </summary>
+        private static List<CustomListItem> GetMedicaments(bool isFiltered)
         {
-            get
-            {
-                var process = new Process("GetGroupedMedicamentsLocalProcess");
-                process.SetParameterValue("Filtered", false);
-                var output = process.Run();
-                return output["Medicaments"] as List<CustomListItem>;
-            }
-        }
-
-        public static List<CustomListItem> ListFilteredMedicaments
-        {
-            get
-            {
-                var process = new Process("GetGroupedMedicamentsLocalProcess");
-                process.SetParameterValue("Filtered", true);
-                var output = process.Run();
-                return output["Medicaments"] as List<CustomListItem>;
-            }
+            var process = new Process(LocalProcessName);
+            process.SetParameterValue(FilteredParameter, isFiltered);
+            var output = process.Run();
+            return output["Medicaments"] as List<CustomListItem>;
         }
 
         private static List<CustomListItem> medicaments = null;
@@ -94,7 +93,7 @@
             List<ProcessKey> keys = base.GetProcessKeys();
 
             // Adds the local process to the base keys; Prepare recognises it by the same name.
-            keys.Add(new ProcessKey("GetGroupedMedicamentsLocalProcess"));
+            keys.Add(new ProcessKey(LocalProcessName));
             
             return keys;
         }
@@ -104,12 +103,12 @@
         /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "GetGroupedMedicamentsLocalProcess")
+            if (process.Name == LocalProcessName)
             {
                 // Marks the process as client-only; its result is written here into processOutput.
                 process.SendOnServer = false;
-                // The cast requires the Filtered parameter to be set, which both list getters do.
-                bool isFiltered = (bool)process.GetParameterValue("Filtered");
+                // The cast requires the Filtered parameter to be set, which GetMedicaments does.
+                bool isFiltered = (bool)process.GetParameterValue(FilteredParameter);
                 var serverProcess = new Process("GetGroupedMedicamentsProcess", lastUpdateDict);
                 var serverOutput = serverProcess.Run();
 
@@ -123,23 +122,13 @@
                     List<PHARM.Entities.PRESCRIPTION_GROUPED_BILL_OF_GOODS.Medicament> medicamentsFiltered = null;
 
                     // GetDictionary returns the full list and hands back the filtered one through
-                    // the out parameter; each entry is wrapped and also kept as DataObject.
-                    foreach (var medicament in PHARM.Entities.PRESCRIPTION_GROUPED_BILL_OF_GOODS.GetDictionary(mcBoFile, out medicamentsFiltered))
-                    {
-                        var item = new ObjectCustomListItem(medicament);
-                        item.DataObject = medicament;
-                        medicaments.Add(item);
-                    }
+                    // the out parameter.
+                    AddMedicaments(medicaments, PHARM.Entities.PRESCRIPTION_GROUPED_BILL_OF_GOODS.GetDictionary(mcBoFile, out medicamentsFiltered));
 
                     filteredMedicaments = new List<CustomListItem>();
                     // A null filtered list leaves filteredMedicaments empty rather than null.
                     if (medicamentsFiltered != null)
-                        foreach (var medicament in medicamentsFiltered)
-                        {
-                            var item = new ObjectCustomListItem(medicament);
-                            item.DataObject = medicament;
-                            filteredMedicaments.Add(item);
-                        }
+                        AddMedicaments(filteredMedicaments, medicamentsFiltered);
                     lastUpdateDict = _lastUpdateDict;
                 }
                 // With an unchanged stamp, the cached lists are returned without parsing anything.
@@ -148,6 +137,21 @@
             
         }
 
+        /// <summary>
+        /// Appends the medicaments to the list in source order; each one is wrapped in a list item
+        /// and also kept as its DataObject.
+        /// </summary>
+        private static void AddMedicaments(List<CustomListItem> items,
+            IEnumerable<PHARM.Entities.PRESCRIPTION_GROUPED_BILL_OF_GOODS.Medicament> source)
+        {
+            foreach (var medicament in source)
+            {
+                var item = new ObjectCustomListItem(medicament);
+                item.DataObject = medicament;
+                items.Add(item);
+            }
+        }
+
         public void FillMedicaments()
         {
         }
